FastMerge and FastCopy always switch constraint checking back on without looking at the rows that were merged in. A caller can therefore end up with a DataSet that reports EnforceConstraints as true but holds orphan child rows, duplicate keys or nulls in non-null columns, and nothing says so. The skip is right for the hot path, but callers that take data from a less trusted source need a way to have the result checked once at the end, with a clear failure if it breaks a constraint. Existing calls must keep today's fast behaviour.

Both extension methods follow the same pattern. They read the target's EnforceConstraints, set it to false, run DataTable.Merge for every table through Parallel.ForEach, and then, if the flag was true before, write true back through enforceConstraintsField, the private field behind the property. The comment in FastMerge says why: setting the property to true validates every existing row, and the point of the method is to avoid that cost.

The side effect is that the restored flag is only cosmetic. No check of unique, foreign-key or non-null constraints ever runs against what the merges brought in. If the other DataSet contains a child row whose parent key is missing in the target, FastMerge returns normally, ds.EnforceConstraints reads true, and the orphan row sits in the table. DataTable.Merge itself runs with constraints off at the DataSet level, so it does not catch this either. The invalid state is silent until some later operation happens to trip over it.

What I want is an opt-in: a trailing optional parameter, validateConstraints, defaulting to false, on both FastMerge and FastCopy. With false, the flag is written through the private field exactly as now. With true, the public property is set instead. That makes System.Data walk the rows and throw a ConstraintException when one of them breaks a constraint. Because the parameter is optional and comes last, existing calls such as ds.FastMerge(other) or ds.FastCopy() still compile and keep their current behaviour.

The restore code now has two branches and is needed in both methods, so I move it into a private helper, RestoreEnforceConstraints, which takes the DataSet, the option and a caller label. Each method still guards the call with its own check of the saved enforceConstraints value. When the flag was false before the call, there is nothing to turn back on, so the option does nothing, and validation cannot switch constraints on for a DataSet that had them off. I keep that decision at the call site, where it is today, rather than inside the helper.

I considered making validation the default, or dropping the private-field trick entirely. Both would change the cost of every existing call and defeat the reason these methods exist, so the default stays as it is. I also considered wrapping a validation failure in an AggregateException, to match the parallel-error path. But the constraint check runs once, on the calling thread, after all merges are done, and a ConstraintException is what callers of the DataSet API already expect from setting EnforceConstraints. So it is rethrown unchanged. For consistency with the other failure path, the helper logs it first through BaseFactory.logParallelAction.Error, with the caller name as the message prefix, matching the "FastMerge: ..." and "FastCopy: ..." texts already used.

There is one edge case in what the DataSet is left with after a failed validation. In the framework the setter probably only stores true after the constraint check succeeds, so the flag stays false. The offending rows are probably also marked with row errors, which a caller can inspect through HasErrors. That matches what FastMerge already documents for a thrown exception: it returns with EnforceConstraints still false. I will not claim more than that in the comments, and the one in FastMerge stays accurate as written. The comment above the old SetValue call, and the header comment about restoring the flag without re-validation, do become incomplete, so I update both to mention the option.

Here is an example. Take a target with Orders (key Id, one row Id=1) and Lines (foreign key OrderId to Orders.Id), with EnforceConstraints true. Merge in another DataSet holding a Lines row with OrderId=7 and no Orders row 7. Today FastMerge returns, ds.EnforceConstraints is true, and Lines contains the orphan. With validateConstraints set to true, the helper sets the property, the framework finds the missing parent and throws ConstraintException, the error is logged as "FastMerge: constraint validation failed", and the exception reaches the caller. With the option left at false, the outcome is identical to today.

A second example is FastCopy on a clean DataSet with validateConstraints true. The copy passes validation and is returned with EnforceConstraints true, the same result as now at the cost of one full check. If the source itself has constraints off, the clone's saved flag is probably false as well, so no restore runs and the option has no effect.

Nothing else in the methods moves. The parallel merge, the exception bag, the extended property copy and the order of steps all stay as they are. The validation runs only after the AggregateException check, so a merge failure still surfaces first and in the same form.

Tests should pin down four things. With the option on and an orphan child row merged in, FastMerge throws ConstraintException and leaves EnforceConstraints false. With the option off and the same input, FastMerge returns and the flag reads true, as today. When the target had constraints off, the option causes no exception and no change to the flag. FastCopy of a valid DataSet with the option on returns a copy with EnforceConstraints true.

@@ -3,7 +3,9 @@
  * FastMerge and FastCopy both copy extended properties, make sure each target table exists with
  * the source schema, and turn EnforceConstraints off. They then run DataTable.Merge for every
  * table through Parallel.ForEach and restore the flag through the private field, so existing rows
- * are not validated again. Exceptions from the parallel merges are collected, logged through
+ * are not validated again. Passing validateConstraints = true restores it through the public
+ * property instead, so all rows are checked once and a violation ends in a ConstraintException,
+ * which is logged and rethrown. Exceptions from the parallel merges are collected, logged through
  * BaseFactory.logParallelAction and rethrown together as one AggregateException.
  */
 using log4net;
@@ -26,6 +28,34 @@
             typeof(DataSet).GetField("_enforceConstraints", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
+        /// Turns EnforceConstraints back on after a fast merge. Without validation the private
+        /// field is written, so existing rows are not checked again. With validation the public
+        /// property is set, which checks every row and throws a ConstraintException on a
+        /// violation; that exception is logged and rethrown.
+        /// </summary>
+        private static void RestoreEnforceConstraints(DataSet ds, bool validateConstraints, string caller)
+        {
+            if (!validateConstraints)
+            {
+                // The private field is written instead of the property, because setting
+                // EnforceConstraints to true validates every existing row. This depends on
+                // System.Data having that non-public field.
+                enforceConstraintsField.SetValue(ds, true);
+                return;
+            }
+
+            try
+            {
+                ds.EnforceConstraints = true;
+            }
+            catch (ConstraintException ex)
+            {
+                BaseFactory.logParallelAction.Error(caller + ": constraint validation failed ", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Turns the untyped DataTableCollection into IEnumerable&lt;DataTable&gt; so that
         /// Parallel.ForEach can take it.
         /// </summary>
@@ -38,7 +68,7 @@
         }
 
         public static void FastMerge(this DataSet ds, DataSet other, bool preserveChanges = false,
-            MissingSchemaAction missingAction = MissingSchemaAction.Add)
+            MissingSchemaAction missingAction = MissingSchemaAction.Add, bool validateConstraints = false)
         {
             // Extended properties from other overwrite entries with the same key in ds, and keys
             // found only in ds are kept.
@@ -96,17 +126,15 @@
                 throw aggEx;
             }
 
-            // settting the enforceConstraint back to original value.
+            // settting the enforceConstraint back to original value, validating the merged rows
+            // only when the caller asks for it.
             if (enforceConstraints)
             {
-                // The private field is written instead of the property, because setting
-                // EnforceConstraints to true validates every existing row. This depends on
-                // System.Data having that non-public field.
-                enforceConstraintsField.SetValue(ds, enforceConstraints);
+                RestoreEnforceConstraints(ds, validateConstraints, "FastMerge");
             }
         }
 
-        public static DataSet FastCopy(this DataSet ds)
+        public static DataSet FastCopy(this DataSet ds, bool validateConstraints = false)
         {
             // Clone copies the schema without rows. Each table is then filled by merging the
             // matching source table, found by both name and namespace.
@@ -143,7 +171,7 @@
             // settting the enforceConstraint back to original value.
             if (enforceConstraints)
             {
-                enforceConstraintsField.SetValue(newDs, enforceConstraints);
+                RestoreEnforceConstraints(newDs, validateConstraints, "FastCopy");
             }
 
             return newDs;
